The "solo se grounded" option decides whether an object is on the ground by testing a single thin line straight down from its pivot. A wide object that overhangs a ledge is treated as airborne although much of its base is still supported. The test also offers no choice of which layers or triggers count as ground, and it can mistake the object's own colliders for the floor. Make the footprint, the ground layers and the trigger handling configurable, never count the object's own colliders, and show the tested area in the scene gizmo. Otherwise, existing setups should behave as before.

When soloSeGrounded is on, the whole decision rests on one call: Physics.Raycast from transform.position, along Vector3.down, for distanzaRaycastGrounded units, 0.05 by default. If it hits anything, isGrounded and applica both become true; otherwise isGrounded becomes false and applica is not set in that branch. The test therefore knows about one point of the object, and it accepts whatever that point happens to find.

That is too little information for anything with a real base. A crate or a character with its pivot in the middle loses its ground as soon as the pivot passes the edge of a platform, even while a good part of the base still rests on it. The component then withholds its force at exactly the moment when the object is still visibly standing.

The second weakness is what counts as a hit. The call passes no layer mask and no trigger setting, so it uses the engine defaults: every layer except the ignore-raycast one, and triggers according to the project physics setting. A pickup zone or a checkpoint volume under the pivot can pass for floor. The call also returns only a bool, so nothing can tell whether the collider it met belongs to the same body.

I want a footprint made of several short rays: the existing one in the centre, plus a ring of them at a configurable radius. One ray that touches is enough. The radius raggioBaseGrounded starts at 0, and with a radius of 0 only the centre point is tested, so a component already placed in a scene keeps its present reach. Unity fills a field missing from older serialized data with its initializer, which makes those initial values the compatibility contract.

The obvious alternative is a single sphere cast with the same radius. I decide against it because a sphere cast ignores colliders that the sphere already overlaps at its start. Here the origin sits near the floor and the distance is only a few hundredths of a unit, so a sphere of useful radius would nearly always begin inside the ground and report nothing. It would need a lifted origin and a corrected distance, and distanzaRaycastGrounded would stop meaning what it means today. Rays keep that meaning intact.

For the filters, layerTerreno starts from Physics.DefaultRaycastLayers and triggerTerreno from QueryTriggerInteraction.UseGlobal. Those are the values the short overload of the raycast uses implicitly, so making them explicit changes no result until somebody picks something else in the inspector. I use the engine's own enum for triggers instead of a bool, because a bool could not express "follow the project setting" and would force a choice on existing objects.

Excluding the object's own colliders needs the actual hits, not a yes or no. Asking only for the nearest hit would not do either: if the nearest one is the object's own collider, the real floor just behind it would be missed. So each point collects its hits with Physics.RaycastNonAlloc and accepts the first whose rigidbody is not myRigid. Static floor has a null rigidbody, which differs from myRigid and counts. A child that carries its own separate Rigidbody still counts as something else, which seems right for a body standing on a loose part.

The hits go into an array of eight that is reused, because this runs at every physics step and allocating there would feed the garbage collector. The limit has a cost: if eight of the object's own colliders fill the array along a single ray, the floor could be left out. With a reach of 0.05 units that is very unlikely, and a designer can also narrow the layer mask.

Take a platform whose top is at y = 0 and which ends at x = 5, with an object's pivot at (5.2, 0.03, 0). Today the single ray goes down at x = 5.2, finds nothing within 0.05, and isGrounded is false. With raggioBaseGrounded at 0.5 and eight border rays, the centre still misses, and so do the first three border points, at x = 5.7, about 5.55 and 5.2. The fourth lies at 135 degrees, at x of about 4.85, and meets the platform after 0.03 units. isGrounded becomes true and applica follows it. With the radius left at 0 the answer stays false, as now.

Now take an object in mid-air that has one of its own colliders starting 0.02 units below the pivot. Today the ray of 0.05 hits that collider and isGrounded is true wherever the object is. With the new check the only hit has a rigidbody equal to myRigid, it is skipped, and the result is false. This is the one case where an untouched setup gives a different answer, and it is a deliberate one, since an object cannot stand on itself.

Odd values need some care. A negative radius should behave like 0, and a border count of zero or less should leave just the centre ray rather than divide by zero when the angles are worked out. The point count handles both, which also covers values assigned from a script at run time. OnValidate additionally brings the inspector values back to a radius of at least 0 and a count of at least 1, so the designer sees a setting that matches what happens. I leave distanzaRaycastGrounded unclamped because its handling is not part of this.

The gizmo has to follow the same footprint, otherwise it would go on drawing one line while the check uses nine. I let OnDrawGizmos take its points from the same two helpers as the check, so the picture cannot drift from the physics. The helpers read only the transform and the public fields, so they also work in the editor outside play mode. All lines share the existing colour, since the question answered is whether the object as a whole is grounded. The ring stays horizontal in world space because the rays go down in world space too; a tilted object keeps a level footprint.

Tests should pin the compatible case first: radius 0, floor within and beyond 0.05, same answers as before. Then the ledge example with the radius at 0 and at 0.5, a floor on an excluded layer, a trigger with each of the trigger settings, and an own collider under the pivot both in mid-air and with a floor right behind it. One thing still has to be checked in the editor: that the EnableIf drawer displays a LayerMask and an enum as properly as it does a float.

@@ -8,6 +8,14 @@
     public bool soloSeGrounded = false;
     [EnableIf("soloSeGrounded", true)]
     public float distanzaRaycastGrounded = 0.05f;
+    [EnableIf("soloSeGrounded", true), Tooltip("Raggio della base di appoggio. Se 0 viene fatto solo il raycast centrale, altrimenti ne vengono fatti altri lungo il bordo.")]
+    public float raggioBaseGrounded = 0f;
+    [EnableIf("soloSeGrounded", true), Tooltip("Numero di raycast lungo il bordo della base, usato solo se il raggio della base supera 0")]
+    public int raycastBordoGrounded = 8;
+    [EnableIf("soloSeGrounded", true), Tooltip("Layer che valgono come terreno")]
+    public LayerMask layerTerreno = Physics.DefaultRaycastLayers;
+    [EnableIf("soloSeGrounded", true), Tooltip("Indica se i trigger valgono come terreno. UseGlobal segue le impostazioni del progetto.")]
+    public QueryTriggerInteraction triggerTerreno = QueryTriggerInteraction.UseGlobal;
     [ReadOnly]
     public bool isGrounded = false;
     [Header("Forza da applicare:"), Space(2), Tooltip("Forza che applica, inserire un vettore che indica forze lungo X, Y e Z. Dopo fine partita viene messo automaticamente a 0.")]
@@ -24,6 +32,10 @@
 
     Rigidbody myRigid;
 
+    // Buffer riutilizzato dai raycast, per non allocare memoria a ogni FixedUpdate
+    const int MAX_COLPITI = 8;
+    readonly RaycastHit[] colpiti = new RaycastHit[MAX_COLPITI];
+
     private void Start()
     {
         myRigid = GetComponent<Rigidbody>();
@@ -89,38 +101,99 @@
         }
         else
         {
-            if(Physics.Raycast(transform.position, Vector3.down, distanzaRaycastGrounded))
-            {
-                isGrounded = true;
-                applica = true;
+            isGrounded = ControllaGrounded();
+            applica = isGrounded;
+        }
+
+        if (applica)
+        {
+            myRigid.AddForce(forzaDaAggiungere);
+        }
+    }
+
+    #region Grounded
+    /// <summary> True se almeno un punto della base tocca il terreno </summary>
+    private bool ControllaGrounded()
+    {
+        int numeroPunti = NumeroPuntiBase();
+
+        for (int i = 0; i < numeroPunti; i++)
+        {
+            if (ToccaTerreno(PuntoBase(i)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary> Numero di punti da controllare: il centro, piu quelli sul bordo se la base ha un raggio </summary>
+    private int NumeroPuntiBase()
+    {
+        if (raggioBaseGrounded <= 0f)
+        {
+            return 1;
+        }
+
+        return 1 + Mathf.Max(0, raycastBordoGrounded);
+    }
+
+    /// <summary> Posizione di un punto della base: 0 indica il centro, gli altri sono distribuiti sul bordo </summary>
+    private Vector3 PuntoBase(int indice)
+    {
+        if (indice == 0)
+        {
+            return transform.position;
+        }
+
+        float angolo = (indice - 1) * 2f * Mathf.PI / raycastBordoGrounded;
+        return transform.position + new Vector3(Mathf.Cos(angolo), 0f, Mathf.Sin(angolo)) * raggioBaseGrounded;
+    }
+
+    /// <summary> Raycast verso il basso che ignora i collider di questo stesso rigidbody </summary>
+    private bool ToccaTerreno(Vector3 origine)
+    {
+        int numeroColpiti = Physics.RaycastNonAlloc(origine, Vector3.down, colpiti, distanzaRaycastGrounded, layerTerreno, triggerTerreno);
+
+        for (int i = 0; i < numeroColpiti; i++)
+        {
+            if (colpiti[i].rigidbody != myRigid)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion
+
+    void OnDrawGizmos()
+    {
+        if (soloSeGrounded)
+        {
+            if (isGrounded)
+            {
+                Gizmos.color = Color.green;
             }
             else
             {
-                isGrounded = false;
-            }
-        }
-
-        if (applica)
-        {
-            myRigid.AddForce(forzaDaAggiungere);
-        }
-    }
-
-    void OnDrawGizmos()
-    {
-        if (soloSeGrounded)
-        {
-            if (isGrounded)
-            {
-                Gizmos.color = Color.green;
-            }
-            else
-            {
                 Gizmos.color = Color.red;
             }
 
-            Gizmos.DrawLine(transform.position, transform.position - new Vector3(0f, distanzaRaycastGrounded, 0f));
-        }
+            int numeroPunti = NumeroPuntiBase();
+            for (int i = 0; i < numeroPunti; i++)
+            {
+                Vector3 punto = PuntoBase(i);
+                Gizmos.DrawLine(punto, punto - new Vector3(0f, distanzaRaycastGrounded, 0f));
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        raggioBaseGrounded = Mathf.Max(0f, raggioBaseGrounded);
+        raycastBordoGrounded = Mathf.Max(1, raycastBordoGrounded);
     }
 
     private void Reset()
